The recorded status information can become untrue in two ways. When a change of CurrentStatus fails partway, the handler cleans up only its own re-entry flag, so the object can keep a half-applied status or a StatusModify entry for a change that never took effect. Also, LastStatusModifyDate reports a missing date as DateTime.MinValue, but writing that value back stores it as a real date. A failed status change should leave CurrentStatus and StatusModify as they were and still raise the same exception. Writing DateTime.MinValue to LastStatusModifyDate should mean "no date" and leave StatusModify.Date null.

StatusModify is the record of who last changed the status and when, so it is only useful if it is true. I see two places where the present code lets it drift. One is BeforeChange_CurrentStatus when StatusHelper.SetStatus throws. The other is the LastStatusModifyDate setter when it receives the value that its own getter uses for a missing date.

In the handler, SetStatus runs inside a try whose finally block clears _isCurrentStatusChanging. That takes care of the flag but not of the object. The comment on the flag says that SetStatus may assign CurrentStatus again, so the helper does write to the instance while it runs. It probably writes StatusModify as well, since something has to record the change, but that still has to be checked in StatusHelper. If it throws after either write, the exception reaches the caller and the written values stay on the instance.

Take an instance whose StatusModify has Executor "clerk" and Date 2024-03-01. Suppose SetStatus replaces it with "manager" and 2024-03-05 and then throws. Under the present lines the caller gets the exception, yet StatusModify still says "manager" and 2024-03-05, for a change that did not happen. Under the new lines the caller gets the same exception, and StatusModify is back to "clerk" and 2024-03-01.

The handler is the right place for the rollback, because it knows the state from just before the change. I read CurrentStatus and StatusModify into locals before the flag is set and before SetStatus is called. A catch block then puts both back and rethrows. Leaving the cleanup to callers would not work well, because a caller that merely assigns CurrentStatus has no reason to save StatusModify first.

The catch block has to run while _isCurrentStatusChanging is still true. Restoring CurrentStatus is itself an assignment to the property, so it can raise the same handler, and without the flag that would call SetStatus a second time in the middle of a failure. A catch block runs before the finally block of the same try, so the order is right without extra work. The comment on the flag names only SetStatus as a source of re-entry, so it has to mention the rollback too.

I rethrow with a bare throw, so the exception keeps its type and its original stack trace. I also catch without a type filter, because any failure leaves the same half-applied state and the handler does not swallow anything. If an assignment in the rollback throws in turn, that newer exception replaces the first one, but the finally block still clears the flag. I accept that, because hiding a failed rollback would be worse.

For the snapshot I keep the ActionInfo itself and do not copy its Executor and Date. The setters here replace StatusModify with a new ActionInfo and never change it in place, so the old one stays intact. Keeping it whole also means that the handler does not read members of StatusModify, which matters if a fresh instance has none yet. The limit is that a helper which mutated the existing ActionInfo would defeat the snapshot, if ActionInfo is a reference type. That is one more thing to confirm in StatusHelper. Any other effects that SetStatus has elsewhere are outside this rollback.

The second gap is an asymmetry in LastStatusModifyDate. The getter turns a null Date into DateTime.MinValue because the property type cannot hold null. The setter does not know about that convention and stores whatever it receives. With Date null, reading the property gives 0001-01-01, and writing that value straight back leaves StatusModify.Date at 0001-01-01 with HasValue true. Code that checks StatusModify.Date for null then sees a date that nobody ever entered. Under the new lines the same round trip leaves Date null.

Changing the property to a nullable DateTime would express this more directly, but it would change the type that existing callers probably rely on. Keeping DateTime and giving DateTime.MinValue the same meaning in both directions is compatible. A caller that reads LastStatusModifyDate after writing DateTime.MinValue still gets DateTime.MinValue. Only code that reads StatusModify.Date directly notices the difference, and that difference is the intended one. I name the value NoDate, so that the getter and the setter share one definition of it.

Both setters build a new ActionInfo with the same shape and differ only in which half they carry over. Since I have to touch the date setter anyway, I move the construction into one private method, ReplaceStatusModify, which takes the executor and a nullable date. The user setter passes the existing Date through unchanged. An ActionInfo that already holds DateTime.MinValue therefore keeps it when only the user is set, because I do not want a write to the user to alter the date silently. The rule about replacing the object moves to the comment on that method.

The comparison with NoDate uses DateTime equality, which looks at ticks and ignores Kind. DateTime.MinValue marked as UTC therefore also counts as no date, which is sensible. A date one tick later is stored as given. Every other value reaches StatusModify.Date exactly as it does now, and the Executor is carried over as before.

A test for the handler should make SetStatus fail after it has written to the instance. It should then check that CurrentStatus and StatusModify hold their earlier values and that the original exception arrives. A later valid status change should still go through SetStatus, which proves that the flag was cleared. For the date, the tests should write DateTime.MinValue and expect a null StatusModify.Date with the Executor kept. They should also write an ordinary date and expect it back, and set the user while Date is null and expect Date to stay null.

@@ -36,11 +36,12 @@
 
         /// <summary>
         /// Guards against re-entry: SetStatus may assign CurrentStatus again, which would raise
-        /// this handler recursively.
+        /// this handler recursively. The rollback of a failed change assigns it too.
         /// </summary>
         private bool _isCurrentStatusChanging;
         /// <summary>
-        /// The CurrentStatus BeforeChange implementation.
+        /// The CurrentStatus BeforeChange implementation. A status change that fails leaves
+        /// CurrentStatus and StatusModify as they were before it.
         /// </summary>
         /// <param name="value">The new status value.</param>
         public void BeforeChange_CurrentStatus(StatusTypes value)
@@ -50,6 +51,12 @@
                 return;
             }
 
+            // SetStatus may already have written to the instance when it throws, so the values are
+            // kept here for the rollback. StatusModify is replaced rather than changed in place,
+            // so keeping the current ActionInfo is enough.
+            var previousStatus = Instance.CurrentStatus;
+            var previousModify = Instance.StatusModify;
+
             _isCurrentStatusChanging = true;
 
             // The finally block clears the flag even if SetStatus throws, so later status changes
@@ -57,6 +64,14 @@
             try
             {
                 StatusHelper.SetStatus(Instance, value);
+            }
+            catch
+            {
+                // The flag is still set here, so assigning CurrentStatus does not run SetStatus
+                // again.
+                Instance.CurrentStatus = previousStatus;
+                Instance.StatusModify = previousModify;
+                throw;
             }
             finally
             {
@@ -68,6 +83,12 @@
         #region IActionInfoSupport implementation
 
         /// <summary>
+        /// The LastStatusModifyDate value that stands for a missing date, because that property
+        /// cannot hold null.
+        /// </summary>
+        private static readonly DateTime NoDate = DateTime.MinValue;
+
+        /// <summary>
         /// Gets or sets the last status modify user member value.
         /// </summary>
         public string LastStatusModifyUser
@@ -75,40 +96,44 @@
             get { return Instance.StatusModify.Executor; }
             set
             {
-                // StatusModify is replaced by a new ActionInfo rather than changed in place, and
-                // the existing Date is carried over.
-                var modifyInfo = new ActionInfo()
-                {
-                    Executor = value,
-                    Date = Instance.StatusModify.Date
-                };
-
-                Instance.StatusModify = modifyInfo;
+                // The existing Date is carried over.
+                ReplaceStatusModify(value, Instance.StatusModify.Date);
             }
         }
 
         /// <summary>
-        /// Gets or sets the last status modify date member value.
+        /// Gets or sets the last status modify date member value. DateTime.MinValue stands for a
+        /// missing date, both when reading and when writing.
         /// </summary>
         public DateTime LastStatusModifyDate
         {
             get
             {
-                var date = Instance.StatusModify.Date;
-                // A null date is reported as DateTime.MinValue, because this property cannot hold
-                // null.
-                return (date == null) ? DateTime.MinValue : date.Value;
+                return Instance.StatusModify.Date ?? NoDate;
             }
             set
             {
-                var info = new ActionInfo()
-                {
-                    Executor = Instance.StatusModify.Executor,
-                    Date = value
-                };
+                // The existing Executor is carried over. NoDate is stored as null, so a value read
+                // from this property can be written back without turning into a real date.
+                var date = (value == NoDate) ? (DateTime?)null : value;
 
-                Instance.StatusModify = info;
+                ReplaceStatusModify(Instance.StatusModify.Executor, date);
             }
+        }
+
+        /// <summary>
+        /// Replaces StatusModify by a new ActionInfo. The existing one is never changed in place,
+        /// because the rollback of a failed status change relies on it staying intact.
+        /// </summary>
+        /// <param name="executor">The user who modified the status.</param>
+        /// <param name="date">The modification date, or null if there is none.</param>
+        private void ReplaceStatusModify(string executor, DateTime? date)
+        {
+            Instance.StatusModify = new ActionInfo()
+            {
+                Executor = executor,
+                Date = date
+            };
         }
 
         #endregion
